Background layers jump straight to their shifted position each time the scroll value changes in LandscapeLeft, so coarse or uneven scrolling makes the parallax look jerky. Add an optional inspector setting, a time in seconds, that lets the layers ease towards where they belong instead. Quick successive scroll changes must still add up to the same total shift. An orientation change, or disabling the component, must not leave a layer stranded partway, and the snap to zero in other orientations must stay immediate. With the setting at its default of zero, layers must move exactly as they do today.

The parallax loop handles each listed object in one step. It reads the layer's current anchored Y, adds newpos times MoveFactor times smotthing_factor, and writes the sum straight back. The layer therefore covers the whole distance in the frame in which the scroll value changes. When the scroll movement arrives in large or irregular portions, the backgrounds repeat those portions as visible steps, and nothing in the component lets a designer soften them.

The name smotthing_factor suggests that some smoothing is already there, but in this expression it is only another multiplier on the distance. Lowering it would make the layers travel less, not travel more gently. What is missing is a notion of time: how long a layer takes to reach the place the scroll has assigned to it. I want that as a separate serialized number, with zero meaning the immediate move that exists now.

The main trap is that the layer's own position serves as the accumulator. Each call adds only the movement since the previous one, as the comment about moving the baseline forward says. If I simply eased the write and kept reading the displayed position, any distance not yet covered would be forgotten at the next scroll change. So I need to remember, per layer, the Y it is heading for, and to add new deltas to that value while a glide is pending. When none is pending, the displayed Y is the right starting point, just as it is now.

Take a layer at Y 0 with a MoveFactor of 0.5, a smotthing_factor of 1 and a newpos of 30. The present lines put it at 15 immediately. With a glide time of 0.1 s the target becomes 15, and after one frame of 0.02 s the layer has covered about 18 percent of the way, so it stands near 2.72. If the next change then brings a newpos of 10, the target moves on to 20, which is exactly where the present lines end up after the same two calls. Building on the displayed position would instead aim at roughly 7.72 and lose more than 12 units for good.

I key the pending positions by RectTransform rather than by index in objectDetails. That list is public, so something else may reorder or change it while a glide is running, and an index would then point at the wrong layer. It also keeps the case where one object is listed twice working: the present loop applies both shifts in turn, and with a shared target the second entry adds to what the first has just stored.

For the motion itself I choose an exponential approach in Update: each frame covers a share of the remaining distance derived from the elapsed time and the glide time. It needs no per-layer velocity or start time, and it takes a target that moves mid-glide without a restart. Starting a fixed-length tween on every scroll change would mean killing and recreating one per layer again and again while the user drags. Using the exponential of the frame time, not a constant fraction, keeps the pace the same at different frame rates.

I use unscaled time for the step. The present move does not depend on the time scale at all, so a screen scrolled while the game is paused still shifts its layers. With scaled time a paused game would freeze them on the way, and turning the option on would break something that works without it.

An exponential approach never quite arrives, so it needs a cut-off. Once every layer is within 0.1 units of its target, I place them all on their targets and forget the pending entries. In the example above, with no further scrolling, that happens a little over half a second after the change. From then on Update returns at its first check, which also means the component does almost no per-frame work when the option is off.

Orientation changes need care, because the glide outlives the call that started it. Without the option, a layer is already in its final place when the handler runs, so the handler should first complete any unfinished glide. That gives the same starting state as today before the ScrollRect is switched off. Disabling the component is similar: Update stops running, and a layer would otherwise stay wherever it happened to be. Completing the glide there avoids that.

The branch for other orientations sets each listed layer to Vector2.zero. If a target were still pending at that moment, the next Update would pull the layer away from zero again. The orientation handler has probably emptied the targets by then, but I do not want to depend on whether the current orientation is updated before or after the event is raised. That branch therefore discards the targets before it snaps, and the snap itself stays immediate.

Two smaller cases remain. During scene teardown a layer may be destroyed before this component is disabled, so the step that moves the layers has to skip destroyed ones instead of failing while it finishes the glides. And if someone sets the glide time back to zero in the inspector halfway through, the next Update should treat the share as complete and finish. A scroll change that comes in first should still start from the pending target, then drop it and write the sum directly.

Tests should pin the default first: with a glide time of zero, a layer at 0 with factor 0.5 and a newpos of 30 stands at 15 as soon as the call returns. With a positive time, two changes in quick succession should settle on the same total as the immediate mode, with X untouched. Further checks should disable the component mid-glide and expect the full target, and trigger the other-orientation branch mid-glide and expect the layer at zero on that frame and on later ones.

@@ -4,6 +4,9 @@
  * MoveFactor. Other orientations snap them to zero. An orientation change disables the parent
  * ScrollRect. Outside portrait it is re-enabled after 0.3 s, once startpos has been reset so the
  * first delta starts from zero.
+ * A glideTime above zero makes the layers ease towards their shifted positions over the following
+ * frames instead of jumping there. Unfinished glides are completed at once on an orientation
+ * change and when this component is disabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +25,14 @@
 	bool UpdateOffset;
 	[SerializeField]
 	public List<MovePositionDetailsNew> objectDetails=new List<MovePositionDetailsNew>();
+	[SerializeField]
+	[Range (0f, 1f)]
+	[Tooltip ("Time in seconds that sets how softly layers follow the scroll. 0 moves them at once.")]
+	float glideTime = 0f;
+	// A layer this close to its target counts as arrived.
+	const float glideTolerance = 0.1f;
+	// The Y position each gliding layer is heading for. Empty when nothing is gliding.
+	Dictionary<RectTransform, float> glideTargets = new Dictionary<RectTransform, float> ();
 	RectTransform currentObj;
 	float scrollDirection = -1.0f;
 	Rect uvRect_front = new Rect (0,0,27,0.98f);
@@ -46,6 +57,8 @@
 
 	void OrientationDetector_OnOrientationChanged (ScreenOrientation orientation)
 	{
+		// Layers reach their final place before the layout changes, as they do without gliding.
+		SettleLayers ();
 		if (orientation == ScreenOrientation.Portrait) {
 			transform.parent.GetComponent<ScrollRect> ().enabled = false;
 		} else {
@@ -69,6 +82,8 @@
 	void OnDisable ()
 	{
 		OrientationDetector.OnOrientationChanged -= OrientationDetector_OnOrientationChanged;
+		// Update no longer runs from here on, so a glide in progress would stop partway.
+		SettleLayers ();
 	}
 
 	public void OnValueChange (Vector2 pos)
@@ -88,8 +103,19 @@
 				scrollDirection = -1.0f;
 			}
 			foreach (var item in objectDetails) {
-				float newY =  item.ObjectToMove.transform.GetComponent<RectTransform> ().anchoredPosition.y + newpos * item.MoveFactor * smotthing_factor;
-				item.ObjectToMove.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (item.ObjectToMove.transform.GetComponent<RectTransform> ().anchoredPosition.x, newY);
+				RectTransform layer = item.ObjectToMove.GetComponent<RectTransform> ();
+				// A gliding layer has not covered its earlier shifts yet, so the new one is added
+				// to its target and not to the position it shows right now.
+				float baseY;
+				if (!glideTargets.TryGetValue (layer, out baseY))
+					baseY = layer.anchoredPosition.y;
+				float newY = baseY + newpos * item.MoveFactor * smotthing_factor;
+				if (glideTime > 0) {
+					glideTargets [layer] = newY;
+				} else {
+					glideTargets.Remove (layer);
+					layer.anchoredPosition = new Vector2 (layer.anchoredPosition.x, newY);
+				}
 			}
 			// Moving the baseline forward makes the next call apply only the movement since this
 			// one.
@@ -101,6 +127,8 @@
 			lastpos = yPos;
 
 		} else {
+			// A leftover target would pull its layer away from the origin again.
+			glideTargets.Clear ();
 			foreach (var item in objectDetails) {
 				// Outside LandscapeLeft every layer is snapped back to the origin instead of
 				// following the scroll.
@@ -110,6 +138,42 @@
 		}
 	}
 
+	void Update ()
+	{
+		if (glideTargets.Count == 0)
+			return;
+		// The exponential keeps the pace independent of the frame rate. Unscaled time keeps the
+		// layers moving while the game is paused.
+		float share = 1f;
+		if (glideTime > 0)
+			share = 1f - Mathf.Exp (-Time.unscaledDeltaTime / glideTime);
+		if (MoveLayersToTargets (share))
+			SettleLayers ();
+	}
+
+	// Covers the given share of each remaining distance. Returns true once every layer has arrived.
+	bool MoveLayersToTargets (float share)
+	{
+		bool arrived = true;
+		foreach (var glide in glideTargets) {
+			RectTransform layer = glide.Key;
+			// A layer can be destroyed before its glide ends, for example on scene unload.
+			if (layer == null)
+				continue;
+			float y = Mathf.Lerp (layer.anchoredPosition.y, glide.Value, share);
+			layer.anchoredPosition = new Vector2 (layer.anchoredPosition.x, y);
+			if (Mathf.Abs (glide.Value - y) > glideTolerance)
+				arrived = false;
+		}
+		return arrived;
+	}
+
+	void SettleLayers ()
+	{
+		MoveLayersToTargets (1f);
+		glideTargets.Clear ();
+	}
+
 	void OnScrollEnd ()
 	{
 		isScrolling = false;
